Sending feedback with logs included writes into the live log folder. Each attachment is copied there under its bare file name, the folder is zipped, and then every file with those names is deleted. An attachment that shares a name with a log file overwrites that log and then deletes it. Two attachments with the same name from different folders collapse into one. If a copy fails midway, stray copies stay behind in the log folder. The archive should be assembled without writing to the log folder, and it should keep every attachment and every log file.

When `UploadLogFile` is set, the send command copies each path in `Pictures` into `LogConfigure.LogFolder`. The destination is `Path.Combine(logFolder, Path.GetFileName(item))`, and `CopyTo(dest, true)` overwrites whatever is already there. It then runs `ZipUtil.Compress(logFolder, logfilePath)` on a background task. Afterwards it loops over `Pictures` again and deletes every file in the log folder whose name matches an attachment's name. The log folder is both the application's own store and the scratch area for the archive, and that causes several problems.

The worst case is a name clash with a log file. Say the log folder holds `app.log` and the user attaches a file from elsewhere that is also called `app.log`. The first loop overwrites the real log with the attachment. The archive then carries the attachment under that name, and the real log is gone from it. The cleanup loop then deletes `logFolder\app.log`, so the application's log is destroyed outright. A send that includes logs should only read the log folder.

Duplicate names also lose data. Take `D:\a\screen.png` and `D:\b\screen.png`. Both map to `logFolder\screen.png`, so the second copy overwrites the first and only one image reaches the archive. An attachment that already lives in the log folder is a problem too. There the source and destination are the same file, and the copy probably throws. If it did not, the cleanup loop would delete the original. Failure midway is a further weakness. If any `CopyTo` throws, control jumps to the catch before the cleanup loop ever runs, and the copies made so far stay in the log folder. The next send with logs would archive them as well.

I can see two ways to fix this. The code itself suggests one: keep zipping the log folder but copy the attachments into a subfolder of it. That still writes into the folder the logger owns, still needs cleanup that can fail halfway, and it changes where attachments sit inside the archive. The other way is a staging folder. I gather copies of the log files and the attachments into a separate folder under `ConstantValues.AppDataTemp`, which is where `log.zip` is already written. I compress that folder and then delete it. The log folder is only read. Any failure leaves debris only in a folder that the app clears itself. I take the staging approach, in a new method `BuildLogArchive` that runs inside the existing `Task.Run`.

The archive layout has to stay as it is, because whoever reads these archives probably expects log files at their usual relative paths and attachments at the root. So the log files are copied with their paths relative to the log folder preserved, including any subfolders. The attachments go to the root of the staging folder, just as they used to land in the root of the log folder. The archive is still written to `Path.Combine(ConstantValues.AppDataTemp, "log.zip")`, and `SendUserFeedbackAsync` still gets the same arguments. Only the folder handed to `ZipUtil.Compress` changes.

Reading log files that are still open needs care. The logger probably keeps the current file open for writing. A plain `File.Copy` opens the source with a sharing mode that does not tolerate an existing writer, so it would likely fail on exactly the file that matters most. The zip utility was reading these files in place before, so it presumably opens them leniently. To keep that property, I copy through a `FileStream` opened with `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`, then call `CopyTo` into a newly created destination. I use that helper for both log files and attachments, because an attachment could also be a file another program holds open.

Name clashes are settled in the staging folder, not by overwriting. Log files go in first. Each attachment then gets a name that no file there uses yet: `screen.png` if it is free, otherwise `screen (2).png`, `screen (3).png` and so on, with the counter placed before the extension. Because logs are copied first, a log file always keeps its own name and never loses to an attachment. Attachments whose files no longer exist are still skipped, so that existing behaviour stays.

Errors change shape a little. Before, a failed copy threw out of the command body, was logged, and showed `IDS_FEEDBACK_FAIL`, while a failed compression showed `IDS_ERROR_COMPRESSING_LOGS`. Now staging and compression form one step inside `BuildLogArchive`. Any exception there is logged and reported as `false`, which leads to `IDS_ERROR_COMPRESSING_LOGS`. That is the more accurate message, since the failure happened while building the log archive. In both cases the existing `return` still goes through the command's `finally`, which clears `IsUploading` and refreshes the command, and the window stays open. The staging folder is deleted in a `finally` inside the new method, so it is removed whether the zip succeeds, returns false or throws. That delete is wrapped and only logged, because a leftover temp folder must not turn a successful archive into a failed send.

An interrupted earlier send, for example when the process is killed mid-copy, can leave a staging folder behind. So the folder is deleted and recreated at the start of each build. Stale files from an earlier send then cannot slip into a new archive. A fixed folder name is enough for this, because `IsUploading` already disables the send command while an upload is in progress, so two builds never run at once.

Moving the work off the UI thread raises one more point. The old code walked `this.Pictures` on the UI thread, both before and after the await. The new copy loop runs inside `Task.Run`. `AddPictureCommand` and `RemovePictureCommand` are not tied to `IsUploading`, so the user could change the list during the upload. I therefore take a snapshot with `new List<string>(this.Pictures)` on the UI thread before starting the task, and the background work only ever sees that snapshot. The no-logs branch still passes `this.Pictures` directly, as before. `System.Collections.Generic` is already imported, so the list needs no new import.

The comment at the top of the class says sending "zips the log folder together with copies of the attachments". That stops being accurate, so I reword it to say that copies of the log files and the attachments are gathered in a staging folder and zipped. The comment stating that the copies are removed before the result is checked describes the old cleanup loop, and that loop goes away. The new cleanup lives in the `finally` of `BuildLogArchive`, with its own comment.

Here is how the examples come out. With a log folder containing `app.log` and attachments `D:\shots\app.log` and the screenshot, the present code leaves an archive with one `app.log`, which is the attachment, plus the screenshot, and the real log file is deleted from disk. Under the new code the archive holds `app.log` (the real log), `app (2).log` (the attachment) and the screenshot, and the log folder is unchanged. With attachments `D:\a\screen.png` and `D:\b\screen.png`, the present archive has a single `screen.png` taken from `b`. The new archive has `screen.png` from `a` and `screen (2).png` from `b`.

A test should point the log folder at a temporary directory holding `app.log` and a subfolder with one more file. It should attach a same-named file plus two files that share a name, run the archive build, and then check three things. The log folder must be byte-for-byte unchanged. The archive must contain the subfolder path and all the distinct entries with the suffixed names. No staging folder may remain afterwards. A second test should hold a log file open for writing with `FileShare.Read` during the build and confirm that the archive still includes it. A third should pass a missing attachment path and confirm that it is skipped without failing the build.

@@ -2,7 +2,8 @@
  * Backs the feedback window by holding the message, the contact and a list of attachment paths,
  * then sending them through the user data collection service. On construction it renders the main
  * window to a PNG in the temp folder and adds that file as the first attachment. Sending either
- * zips the log folder together with copies of the attachments or, when logs are left out, passes
+ * gathers copies of the log files and the attachments in a staging folder under the app temp
+ * folder and zips that, leaving the log folder untouched, or, when logs are left out, passes
  * the attachments on their own. The content and contact setters and the uploading flag re-query
  * the send command, which is enabled only while both texts are non-empty and no upload is running.
  */
@@ -34,6 +35,10 @@
         private bool _canUploadPictures;
         private readonly Log _log = new Log(nameof(FeedbackViewModel));
 
+        // Folder, under the app temp folder, in which the contents of the log archive are gathered
+        // before compression. Only one send runs at a time, so a fixed name is enough.
+        private const string StagingFolderName = "FeedbackStaging";
+
         private BitmapSource _screenShot;
         private bool _showError;
 
@@ -168,29 +173,17 @@
                     var logfilePath = string.Empty;
                     if (this.UploadLogFile)
                     {
-                        // Attachments are copied into the log folder so the archive includes them;
-                        // paths whose files no longer exist are skipped.
-                        foreach (var item in this.Pictures)
-                        {
-                            var fileName = Path.GetFileName(item);
-                            var dest = Path.Combine(logFolder, fileName);
-                            FileInfo tempFile = new FileInfo(item);
-                            if (tempFile.Exists) tempFile.CopyTo(dest, true);
-                        }
+                        // The list is captured on the UI thread, so adding or removing pictures
+                        // while the archive is built in the background cannot affect it.
+                        var attachments = new List<string>(this.Pictures);
                        
                         logfilePath = Path.Combine(ConstantValues.AppDataTemp, "log.zip");
+                        // The log folder is only read; copies of the logs and the attachments are
+                        // staged elsewhere, so nothing in it is overwritten or deleted.
                         var success = await Task.Run(() =>
                         {
-                            return ZipUtil.Compress(logFolder, logfilePath);
+                            return BuildLogArchive(logFolder, attachments, logfilePath);
                         });
-                        // The copies are removed before the result is checked, so the log folder
-                        // is cleaned up even when compression fails.
-                        foreach (var item in this.Pictures)
-                        {
-                            var fileName = Path.GetFileName(item);
-                            FileInfo tempFile = new FileInfo(Path.Combine(logFolder, fileName));
-                            if (tempFile.Exists) tempFile.Delete();
-                        }
                         if (!success)
                         {
                             ErrorTip = ResourceHelper.LoadString("IDS_ERROR_COMPRESSING_LOGS");
@@ -221,6 +214,45 @@
             }, (_) => !IsUploading && !string.IsNullOrEmpty(Content) && !string.IsNullOrEmpty(Contact));
         }
 
+        /// <summary>
+        /// Gathers copies of the log files and the attachments in a staging folder and compresses
+        /// that folder to the archive path. Returns false if staging or compression fails.
+        /// </summary>
+        private bool BuildLogArchive(string logFolder, IList<string> attachments, string archivePath)
+        {
+            var stagingFolder = Path.Combine(ConstantValues.AppDataTemp, StagingFolderName);
+            try
+            {
+                ResetFolder(stagingFolder);
+                // Logs are copied first so that they keep their own names; attachments that clash
+                // with them are renamed instead.
+                CopyLogFiles(logFolder, stagingFolder);
+                CopyAttachments(attachments, stagingFolder);
+                return ZipUtil.Compress(stagingFolder, archivePath);
+            }
+            catch (Exception ex)
+            {
+                _log.E($"Failed to prepare feedback archive {ex}");
+                return false;
+            }
+            finally
+            {
+                // The staging folder is removed whatever the outcome, so no copies are left behind.
+                TryDeleteFolder(stagingFolder);
+            }
+        }
+
+        private static void ResetFolder(string folder)
+        {
+            // A staging folder left by an interrupted earlier send is cleared first, so stale
+            // files never reach the archive.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            Directory.CreateDirectory(folder);
+        }
+
         private BitmapSource CreateScreenShot(UIElement root)
         {
             //创建一个与控件同尺寸的DrawingVisual
@@ -253,5 +285,82 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Copies every file of the log folder, including subfolders, into the staging folder with
+        /// the same relative paths, so the archive layout matches the log folder.
+        /// </summary>
+        private static void CopyLogFiles(string logFolder, string stagingFolder)
+        {
+            var root = new DirectoryInfo(logFolder);
+            foreach (var file in root.GetFiles("*", SearchOption.AllDirectories))
+            {
+                var relative = file.FullName.Substring(root.FullName.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var dest = Path.Combine(stagingFolder, relative);
+                Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                CopySharedFile(file.FullName, dest);
+            }
+        }
+
+        /// <summary>
+        /// Copies the attachments to the root of the staging folder. Paths whose files no longer
+        /// exist are skipped, and clashing names get a numbered suffix.
+        /// </summary>
+        private static void CopyAttachments(IEnumerable<string> attachments, string stagingFolder)
+        {
+            foreach (var item in attachments)
+            {
+                FileInfo source = new FileInfo(item);
+                if (!source.Exists) continue;
+                var dest = GetUniquePath(stagingFolder, source.Name);
+                CopySharedFile(source.FullName, dest);
+            }
+        }
+
+        /// <summary>
+        /// Returns a path in the folder for the file name that no existing file uses, inserting
+        /// " (2)", " (3)" and so on before the extension when needed.
+        /// </summary>
+        private static string GetUniquePath(string folder, string fileName)
+        {
+            var dest = Path.Combine(folder, fileName);
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            for (var index = 2; File.Exists(dest); index++)
+            {
+                dest = Path.Combine(folder, $"{name} ({index}){extension}");
+            }
+            return dest;
+        }
+
+        /// <summary>
+        /// Copies a file while tolerating other readers and writers, so a log file that is still
+        /// open for writing can be read.
+        /// </summary>
+        private static void CopySharedFile(string source, string dest)
+        {
+            using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var output = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                input.CopyTo(output);
+            }
+        }
+
+        private void TryDeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A folder that cannot be removed now is cleared at the start of the next send.
+                _log.E($"Failed to delete feedback staging folder {ex}");
+            }
+        }
     }
 }
